A pattern matcher can be built from text, with case and whole-word options, or from a ready regex, yet the only thing it can be asked is whether it is empty. There is no way to learn whether a given text contains the pattern, so the options have no effect. Let a matcher answer that. A text pattern should honour its case and whole-word options and treat any run of white space as one space. A regex should see the text exactly as given. An empty matcher, or null text, should simply find nothing.

The matcher takes care over its input and then does nothing with it. Create runs the pattern through NormalizeWhiteSpace and FoldCase and carries ignoreCase and wholeWord along, and FromRegex wraps a Regex. After that, the question the class answers is IsEmpty, which reads whether a regex is attached and otherwise the pattern's length. Neither option changes that answer in a useful way, and whole-word has no meaning anywhere yet.

The preparation in Create already hints at the intended comparison. A pattern folded to lower case with its white space collapsed only makes sense if the searched text goes through the same two steps. With ignoreCase true, the pattern "Foo   Bar" is stored as "foo bar". Looking for that in the raw text "see FOO\n bar" finds nothing, because both the case and the line break differ. Prepared the same way, the text becomes "see foo bar" and the pattern sits at index 4.

So the core decision is that pattern and text must share one preparation. I put the two calls in a small helper, PrepareText, and have Create use it as well. Create then stores exactly the string it stores today, and a later change to the preparation cannot reach one side and miss the other. The comparison itself is ordinal, since case has already been dealt with and a culture-sensitive search could find things the prepared strings do not literally contain. That needs StringComparison, hence the System import.

The alternative would be to have Create translate the text pattern into an escaped Regex and let a single engine do everything. I decide against it. IsEmpty treats any attached regex as proof that the matcher is not empty, so an empty text pattern would stop being empty unless that rule changed too. The folded pattern would also become pointless. A plain substring search fits what Create already prepares.

The regex side needs a different rule. FromRegex passes ignoreCase as true, and if I let that flag fold the text, a case-sensitive regex such as "ID" would be handed "id" and fail on text it ought to match. Collapsing white space would similarly break a regex that looks for a tab or a line break. So the regex branch comes before any preparation and receives the text untouched, with its own options deciding about case. I extend the comment in FromRegex to say that the two flags play no part there, because otherwise a reader could fairly expect them to.

Whole-word needs a definition. I take letters, digits and the underscore as word characters, and call a position inside a word when the characters on both sides of it are word characters. A match counts as whole when neither of its ends is such a position. This has a pleasant consequence for patterns that begin or end with punctuation: "C++" is found in "C++11" because the plus before the boundary is not a word character. Requiring non-word neighbours regardless of the pattern's own edge would reject that, which would surprise someone searching for a symbol.

Take "cat" with wholeWord true and the text "concatenate cat". The first occurrence is at index 3, between "n" and "c", so it is rejected. The search goes on and finds index 12, with a space before it and the end of the text after it, so the answer is true. For "concatenate" alone the answer is false, while with wholeWord false it is true. Today neither matcher has any member that would give these answers; both only report that they are not empty.

After a rejected occurrence the search must move forward by one character, not by the pattern's length. With the pattern "a a" and the text "xa a a", the occurrence at index 1 is rejected because "x" precedes it. The good one starts at index 3, on the last character of the rejected one, and jumping by three characters would step over it. Since an empty pattern never reaches the loop, index + 1 is at most the text's length, which IndexOf accepts as a start.

An empty pattern would otherwise be found at index 0 of everything. Treating it as finding nothing is the more useful answer, and it gives IsEmpty a clear meaning, so I note that in its summary. Null text gets the same false, in line with NormalizeWhiteSpace and FoldCase letting null through without complaint. A pattern of spaces only is not empty, though: it collapses to one space and matches any text containing white space.

One limit I accept is that word characters are judged one char at a time. A combining accent after a plain letter is not a letter by this test, so a whole-word search can stop just before it. The stream reading and signature code that calls PatternTools.Unwrap is unaffected, as Unwrap keeps its behaviour.

Tests should pin down the folded and collapsed match, the same text with case respected, the "concatenate cat" and "C++11" cases, the overlapping "xa a a" case, and underscores and digits as word characters. For regexes, a case-sensitive one should still match upper-case text and reject lower-case text, and one looking for a tab should find it. Empty patterns and null text should both give false, for null text with a regex attached as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a matcher built either from a text pattern with case and whole-word options or from a
- * ready Regex, plus plain records for graph edges and source locations.
+ * ready Regex, which tells whether a text holds the pattern, plus plain records for graph edges
+ * and source locations.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -26,21 +28,23 @@
 
         public static PatternMatcher Create(string pattern, bool ignoreCase, bool wholeWord)
         {
-            // The pattern goes through NormalizeWhiteSpace, then FoldCase with ignoreCase, and no
-            // regex is attached.
-            return new PatternMatcher(FoldCase(NormalizeWhiteSpace(pattern), ignoreCase), ignoreCase, wholeWord, null);
+            // The pattern is prepared just as IsMatch prepares the text it searches, and no regex
+            // is attached.
+            return new PatternMatcher(PrepareText(pattern, ignoreCase), ignoreCase, wholeWord, null);
         }
 
         public static PatternMatcher FromRegex(Regex regex)
         {
             // A regex-backed matcher has no text pattern, so the constructor stores an empty
-            // string. It always has ignoreCase true and wholeWord false.
+            // string. It always has ignoreCase true and wholeWord false, but neither plays a part
+            // in IsMatch: the regex's own options decide.
             return new PatternMatcher(null, true, false, regex);
         }
 
         /// <summary>
         /// A regex-backed matcher is never empty, even though its stored pattern is the empty
-        /// string. A text matcher is empty only when its pattern has length 0.
+        /// string. A text matcher is empty only when its pattern has length 0, and then it finds
+        /// nothing in any text.
         /// </summary>
         public bool IsEmpty()
         {
@@ -50,6 +54,36 @@
             }
 
             return pattern.Length == 0;
+        }
+
+        /// <summary>
+        /// Whether the text holds the pattern. A regex reads the text as it is given; a text
+        /// pattern is looked for in text prepared the way the pattern was.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            if (text == null || IsEmpty())
+            {
+                return false;
+            }
+
+            if (regex != null)
+            {
+                return regex.IsMatch(text);
+            }
+
+            string searched = PrepareText(text, ignoreCase);
+            int index = searched.IndexOf(pattern, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!wholeWord || (!IsInsideWord(searched, index) && !IsInsideWord(searched, index + pattern.Length)))
+                {
+                    return true;
+                }
+                // One step only, as the next occurrence may overlap the rejected one.
+                index = searched.IndexOf(pattern, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
@@ -99,4 +133,26 @@
     {
         return ignoreCase && text != null ? text.ToLowerInvariant() : text;
     }
+
+    /// <summary>
+    /// Search text as it is compared: white space normalized, then case folded.
+    /// </summary>
+    private static string PrepareText(string text, bool ignoreCase)
+    {
+        return FoldCase(NormalizeWhiteSpace(text), ignoreCase);
+    }
+
+    /// <summary>
+    /// Whether the position has a word character on both sides, so that a cut there splits a word.
+    /// </summary>
+    private static bool IsInsideWord(string text, int position)
+    {
+        return position > 0 && position < text.Length
+            && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+    }
+
+    private static bool IsWordCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
 }
